The control manager offers PropertyChanged, but only arePrivateDialogsEnabled ever raises it. Anything bound to the online mode, user level, current directory, debugging flag, invoke object, message box provider, communication, dtm info, settings file or the device and the values taken from it silently goes stale. Subscribers should be told by property name whenever one of these really changes, and not when the same value is assigned again. Device-related notices must arrive only once the device's state is complete. The existing dedicated events must keep firing exactly as they do today. The shutdown flag, which belongs to the communication, stays out of scope.

The class exposes PropertyChanged, and the comment on the event admits how little it delivers: onPropertyChanged is called only from the arePrivateDialogsEnabled setter. Everything else a user interface would want to follow is stored without a word through that channel. A subscriber sees a standard notification event and reasonably assumes it covers the public state, which it does not.

The cause is simply how the properties are written. currentDirectory, dtmSettingsFile, invokeObject and userLevel are auto-properties, so there is no place from which a notice could go out, and the comment on userLevel says outright that changing it raises no event. The setters for communication, dtmInfo and messageBoxProvider have bodies, but they only store and forward. isDebuggingEnabled and isOnlineMode raise their own dedicated events and leave PropertyChanged alone.

Take userLevel as an example. If it holds level A and a caller assigns level B, the present property stores B and nobody hears about it, so a bound menu keeps showing the choices for A until something else refreshes it. With the new setter the same assignment stores B and raises PropertyChanged once with the name userLevel. Assigning B a second time returns early and raises nothing.

One alternative is a dedicated event per property, in the way isOnlineModeChangedEvent works. That would add a row of new public members and still leave data binding out, because binding listens to PropertyChanged. The generic event already exists and already has a raiser, so using it consistently is the smaller step and needs no new public surface. The dedicated events stay for the code that depends on them.

I also consider one shared generic setter that compares with the default equality comparer and stores on a difference. I decide against it because of the reference-typed properties. If a tree node or settings class defines its own Equals, two distinct objects could count as equal and the new one would never be stored, which would alter what the auto-properties do today. For currentDirectory, dtmSettingsFile and invokeObject I therefore compare by reference: the early return happens only when the very same object is already held, and then skipping the store makes no difference.

isDebuggingEnabled needs more care, because its event fires on every assignment and that has to remain so. I work out whether the value differs before storing it, raise IsDebuggingEnabledChanged unconditionally as now, and raise PropertyChanged only for a difference. Starting from false and assigning true twice, the present setter raises IsDebuggingEnabledChanged twice and PropertyChanged never. Afterwards the dedicated event still fires twice, and PropertyChanged fires once, on the first assignment.

isOnlineMode already returns early when the value is unchanged, so the extra notice can sit at the end of the setter. I put it after isOnlineModeChangedEvent, so existing handlers of that event still run first and see what they see today. The consequence is that an exception from one of those handlers also prevents the PropertyChanged notice, which is in line with how a throwing handler already cuts off whatever follows it.

messageBoxProvider has a subtlety of its own. It hands the value to the database on every assignment, even when it is the provider already held, and an early return would drop that forwarding. So I keep the store and the forwarding unconditional and only make the notice depend on whether the reference differs. By the time a handler runs, a database that is present already has the new provider.

The device is the property where timing matters most. If database or dataModel reported themselves as they were assigned, a handler could run while the settings file is still missing and read a half-filled manager. I raise device, database, dataModel, appDataPath and moduleFamilyKey together at the very end of the setter instead. moduleFamilyKey belongs in that group because it is computed from the device, going from an empty string to the module's key. dtmSettingsFile reports from its own setter, and as its assignment is the last step before that point, the rest is in place by then too.

If something throws earlier in the device setter, for instance while a settings file is being loaded, control never reaches those notices and the exception goes to the caller as it does now. I think that is right, since announcing a device whose setup failed would invite handlers to use it. For communication and dtmInfo the notice needs no comparison: both setters refuse a second assignment, so reaching the store always means a change from null to a real value.

Subclasses deserve a thought, because the currentDirectory and dtmSettingsFile setters are protected and a derived kernel probably drives them. Assigning currentDirectory now raises PropertyChanged straight away, while raising currentDirectoryChangedEvent stays the subclass's job, so the generic notice may come before the dedicated one. If a derived kernel already calls onPropertyChanged for one of these names itself, its subscribers would hear the change twice. That is harmless for binding, but it still has to be checked.

The online mode and the current directory are probably switched from worker threads at times, so onPropertyChanged will run in more situations than before. At present it tests the event for null and then reads it again to invoke it, and a subscriber leaving between the two steps would cause a null reference. I take the handler into a local variable first, which closes that gap. I do not marshal to another thread: handlers run wherever the assignment happens, just as for the dedicated events, and the event's comment now says so.

What a subscriber will notice is more calls. A PropertyChanged handler that ignores the property name and assumes it is about private dialogs would now run for the other names as well, so handlers of that kind should look at PropertyName. I leave isShutDown out on purpose, because the flag lives in the communication and this class cannot tell when it flips. I use nameof for the new names so that a rename cannot leave a stale string behind; the names that subscribers receive are the plain property names.

A test can use a small derived class that exposes the protected setters and records the names it receives. It should pin down one notice per real change and none for a repeated value, the unchanged double firing of IsDebuggingEnabledChanged, and isOnlineModeChangedEvent arriving before the generic notice. For the device, the handler should read database, dataModel, appDataPath and dtmSettingsFile at the moment it is called and find every one of them filled. One more case should assign the same message box provider twice and confirm that the database receives it both times while only one notice goes out.

@@ -114,8 +114,12 @@
 		#region PropertyChanged
 
 		/// <summary>
-		/// Raised through onPropertyChanged, which in this class is called only from the
-		/// arePrivateDialogsEnabled setter.
+		/// Raised through onPropertyChanged when state held by this class really changes.
+		/// arePrivateDialogsEnabled, communication, currentDirectory, dtmInfo, dtmSettingsFile,
+		/// invokeObject, isDebuggingEnabled, isOnlineMode, messageBoxProvider and userLevel are
+		/// reported by their own setters; the device setter reports device, database, dataModel,
+		/// appDataPath and moduleFamilyKey together. Handlers run on the assigning thread.
+		/// isShutDown is not reported, because that flag belongs to the communication.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -383,6 +387,9 @@
 				// From here on the forwarding methods (reading, writing, parameter queries,
 				// isShutDown, shutDown) can use it; before this they would dereference null.
 				this.m_communication = value;
+
+				// The set-once rule above means that this point is only reached by a real change.
+				this.onPropertyChanged(nameof(communication));
 			}
 		}
 
@@ -392,12 +399,32 @@
 
 		#region currentDirectory
 
+		/// <summary>
+		/// Gets the current directory. PropertyChanged reports a new node as soon as it is
+		/// assigned; raising currentDirectoryChangedEvent stays the job of the subclass.
+		/// </summary>
 		public IBaseDirectoryTreeNode currentDirectory
 		{
-			get;
+			get
+			{
+				return this.m_currentDirectory;
+			}
 			// Protected setter, so only subclasses can move the current directory.
-			protected set;
-		}
+			protected set
+			{
+				// Compared by reference, so a different node object always counts as a change.
+				if (object.ReferenceEquals(value, this.m_currentDirectory))
+				{
+					return;
+				}
+
+				this.m_currentDirectory = value;
+
+				this.onPropertyChanged(nameof(currentDirectory));
+			}
+		}
+
+		private IBaseDirectoryTreeNode m_currentDirectory;
 
 		#endregion
 
@@ -496,6 +523,15 @@
 						this.dtmSettingsFile = new CUdoDtmSettingsFile(dtmSettingsFilePath);
 					}
 				}
+
+				// Raised only now, when everything taken from the device is in place, so a handler
+				// for any of these names reads the complete state. dtmSettingsFile has already
+				// been reported by its own setter, which is the last step above.
+				this.onPropertyChanged(nameof(device));
+				this.onPropertyChanged(nameof(database));
+				this.onPropertyChanged(nameof(dataModel));
+				this.onPropertyChanged(nameof(appDataPath));
+				this.onPropertyChanged(nameof(moduleFamilyKey));
 			} // set device
 		} // device
 
@@ -547,6 +583,8 @@
 				}
 
 				this.m_dtmInfo = value;
+
+				this.onPropertyChanged(nameof(dtmInfo));
 			}
 		}
 
@@ -556,13 +594,30 @@
 
 		#region dtmSettingsFile
 		/// <summary>
-		/// Filled by the device setter; the protected setter lets subclasses replace it.
-		/// </summary>
-		public CUdoDtmSettingsFile dtmSettingsFile 
-		{ 
-			get; 
-			protected set; 
-		}
+		/// Filled by the device setter; the protected setter lets subclasses replace it. Every
+		/// replacement by another object is reported through PropertyChanged.
+		/// </summary>
+		public CUdoDtmSettingsFile dtmSettingsFile
+		{
+			get
+			{
+				return this.m_dtmSettingsFile;
+			}
+			protected set
+			{
+				// Compared by reference, so a freshly loaded file always counts as a change.
+				if (object.ReferenceEquals(value, this.m_dtmSettingsFile))
+				{
+					return;
+				}
+
+				this.m_dtmSettingsFile = value;
+
+				this.onPropertyChanged(nameof(dtmSettingsFile));
+			}
+		}
+
+		private CUdoDtmSettingsFile m_dtmSettingsFile;
 		#endregion
 
 		#region executingAssemblyPath
@@ -582,13 +637,29 @@
 
 		/// <summary>
 		/// Public setter, unlike most state here, so any caller can swap the invoke target at any
-		/// time.
+		/// time; PropertyChanged tells the others about the swap.
 		/// </summary>
 		public IInvokeObject invokeObject
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return this.m_invokeObject;
+			}
+			set
+			{
+				// Compared by reference, so a different target object always counts as a change.
+				if (object.ReferenceEquals(value, this.m_invokeObject))
+				{
+					return;
+				}
+
+				this.m_invokeObject = value;
+
+				this.onPropertyChanged(nameof(invokeObject));
+			}
+		}
+
+		private IInvokeObject m_invokeObject;
 
 		#endregion
 
@@ -602,13 +673,21 @@
 			}
 			set
 			{
-				// No equality check, so IsDebuggingEnabledChanged fires on every assignment.
+				bool bHasChanged = (value != this.m_bIsDebuggingEnabled);
+
+				// IsDebuggingEnabledChanged fires on every assignment, even when the value stays
+				// the same; only PropertyChanged below depends on a real change.
 				this.m_bIsDebuggingEnabled = value;
 
 				if (null != this.IsDebuggingEnabledChanged)
 				{
 					this.IsDebuggingEnabledChanged(this, EventArgs.Empty);
 				}
+
+				if (bHasChanged)
+				{
+					this.onPropertyChanged(nameof(isDebuggingEnabled));
+				}
 			}
 		}
 
@@ -626,8 +705,8 @@
 			}
 			protected set
 			{
-				// Only a change of value stores it and raises isOnlineModeChangedEvent; subclasses
-				// are the only ones who can set it.
+				// Only a change of value stores it and raises isOnlineModeChangedEvent, followed by
+				// PropertyChanged; subclasses are the only ones who can set it.
 				if (value == this.m_bIsOnlineMode)
 				{
 					return;
@@ -639,6 +718,8 @@
 				{
 					this.isOnlineModeChangedEvent(this, EventArgs.Empty);
 				}
+
+				this.onPropertyChanged(nameof(isOnlineMode));
 			}
 		}
 
@@ -715,13 +796,22 @@
 					throw new ArgumentNullException(errorMessage);
 				}
 
+				bool bHasChanged = !object.ReferenceEquals(value, this.m_messageBoxProvider);
+
 				this.m_messageBoxProvider = value;
 
 				// Before the device is set there is no database, and the value is passed on later
-				// by the device setter.
+				// by the device setter. Forwarding does not depend on a change, so assigning the
+				// same provider again still hands it to the database.
 				if (null != this.database)
 				{
 					this.database.messageBoxProvider = value;
+				}
+
+				// Raised last, so handlers find the new provider in the database as well.
+				if (bHasChanged)
+				{
+					this.onPropertyChanged(nameof(messageBoxProvider));
 				}
 			}
 		}
@@ -782,9 +872,30 @@
 		#region userLevel
 
 		/// <summary>
-		/// Plain auto-property; changing it raises no event.
-		/// </summary>
-		public EUdoUserLevels userLevel { get; set; }
+		/// Gets or sets the user level. There is no dedicated event for it; a change is reported
+		/// through PropertyChanged.
+		/// </summary>
+		public EUdoUserLevels userLevel
+		{
+			get
+			{
+				return this.m_userLevel;
+			}
+			set
+			{
+				// Assigning the current level again is not a change and raises nothing.
+				if (value == this.m_userLevel)
+				{
+					return;
+				}
+
+				this.m_userLevel = value;
+
+				this.onPropertyChanged(nameof(userLevel));
+			}
+		}
+
+		private EUdoUserLevels m_userLevel;
 
 		#endregion
 
@@ -1476,11 +1587,15 @@
 		#region onPropertyChanged
 		protected void onPropertyChanged(string a_strPropertyName)
 		{
+			// The handler is read once, because properties may change on one thread while a
+			// subscriber leaves on another; a second read could then return null.
+			PropertyChangedEventHandler propertyChangedHandler = this.PropertyChanged;
+
 			// Each call builds fresh args with the given name; nothing checks that the name
 			// exists.
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(a_strPropertyName));
+			if (propertyChangedHandler != null)
+			{
+				propertyChangedHandler(this, new PropertyChangedEventArgs(a_strPropertyName));
 			}
 		}
 		#endregion
